List markers only cover a few styles. Any list-style-type beyond decimal, circle, square and the Latin letters falls back to a bullet, so a lower-roman or upper-roman list shows "•". Letter styles wrap after z, so item 27 shows "a." again instead of "aa.". Several numbering controls are ignored: the HTML type attribute on lists and items, reversed lists, an item's value attribute, the list-style shorthand and quoted marker strings. Books that number front matter, notes or outlines this way show the wrong markers. Markers should follow these styles and attributes as a browser would.

Today ProcessBullets walks the children of every element. For each li it picks a style from the item's list-style-type, then from the list's, then from a default of decimal for ol and disc otherwise. It raises a counter n and builds the marker with one switch. The counter starts at 0, or at start minus one when an ol has a start attribute that parses, and it goes up by one for each li, "none" included. The switch knows "none", "decimal", "circle", "square", and the lower and upper alpha and latin styles. Everything else gives "• ". The letter styles compute (n - 1) % 26, so item 27 comes out as "a. ".

That last detail means the letter styles repeat after 26 items. CSS alphabetic numbering is bijective: after z comes aa, then ab. The larger gap is roman numerals. In EPUBs lower-roman is a common style for prefaces and note lists, and today it falls to the default arm and shows a bullet. The same happens with decimal-leading-zero and lower-greek, and with the string markers that CSS allows, such as list-style-type: "– ".

The numbering attributes of HTML lists are also ignored. An ol with reversed counts up. An li with value="10" keeps the running count. A type="i" or type="A" on the list or item has no effect, because the style lookup reads only list-style-type. A stylesheet that writes the shorthand list-style: none or list-style: square inside is also not seen, unless the loader expands the shorthand into list-style-type somewhere else. It probably does not, since nothing here reads the shorthand, and a list meant to be unmarked then gets bullets.

I want three pieces, kept apart. The first decides which style applies. The second decides which number each item gets. The third turns a style and a number into text. The current switch mixes the number format into the loop, and adding roman and bijective letters inline would make the loop hard to follow. So the switch moves into a static FormatListMarker(style, n) that returns the marker or null for "none". Two small static helpers do the numbering systems: Alphabetic(n, letters) and Roman(n).

For the style, I add an instance helper next to GetHtmlAttribute. It returns list-style-type when that is not "", and otherwise scans the whitespace-separated words of the list-style shorthand for a known counter style. The shorthand check only runs when list-style-type is empty, so a loader that already expands the shorthand is never second-guessed. "none" in the shorthand is ambiguous, because it can stand for the image. So the helper prefers any other known keyword and returns "none" only when nothing else is named. For "none square" that gives "square", and for a bare "none" it gives "none".

The HTML type attribute is read through GetHtmlAttribute, which only sees attributes whose selector is "html". A second helper maps "1", "a", "A", "i" and "I" case-sensitively, as HTML does, and maps the legacy disc, circle and square without regard to case. Anything else gives "", including a null from a missing attribute. Browsers treat type as a presentational hint that stylesheets override, so the lookup order is: the item's list-style-type, the item's type, the list's list-style-type, the list's type, then the tag default. I keep the comparison with "" that the current code uses, so values come back from GetAttributeStringByName exactly as before.

For the numbers, I keep the "n is the previous item's number" idea, because the later lines depend on n being set when the marker is built. A reversed ol steps by -1 and any other list by 1. The first number is start when it parses, and otherwise the count of li children for a reversed list or 1 for an ordinary one. So n starts at first minus step. For each li, a value attribute that parses sets n outright. Otherwise n moves by step. Items with style "none" still take a number, as the existing comment promises, and the later items count on from a value the way HTML does. The start check stays limited to ol, and reversed is read only on ol.

The default paths stay the same. A plain ol with three items still gets 1, 2, 3: first is 1, step is 1, n starts at 0. An ol with start="5" still begins at 5, because first is 5 and n starts at 4, the same value the current line sets. A ul with no style still gets "• ". The visible changes are the ones the task asks for. A lower-alpha item 27 goes from "a. " to "aa. ". A lower-roman ol of four items goes from four bullets to "i. ", "ii. ", "iii. ", "iv. ". An ol reversed with three items goes from 1, 2, 3 to 3, 2, 1. With li value="10" in the middle of a list, that item becomes 10 and the next 11.

Alphabetic uses the bijective base-k loop: decrement, take the letter at n % k, divide by k, repeat. For 26 it gives "z". For 27 it gives "aa", since 26 % 26 is 0 and leaves 1, which then gives a. For 28 it gives "ab". The same helper does lower-greek with the 24 lower-case letters. Roman uses the usual value and numeral table from 1000 "M" down to 1 "I" with the subtractive pairs, so 1994 gives "MCMXCIV". The lower form is that string lowered.

Edge cases come from reversed and value, which can push numbers to zero or below, and from very long lists. CSS says a counter style that cannot show a value falls back to decimal. So Alphabetic returns n.ToString() below 1, and Roman does the same outside 1 to 3999. A reversed lower-alpha list with start="1" and three items is then "a. ", "0. ", "-1. ". decimal-leading-zero pads the absolute value to two digits and keeps the sign, so 3 is "03. ", 12 is "12. " and -3 is "-03. ". The absolute value is taken as a long so int.MinValue cannot overflow. A quoted list-style-type is matched with a string type pattern and used without its quotes. That pattern never matches null, so a null style still falls through to the bullet instead of throwing.

Nothing else has to move. The marker element is still created with the name "*bullet", contentText set to the text and wordNumber -1, and inserted at index 0. The recursion into every child still runs after the item is handled, so nested lists keep numbering from their own start. The doc summary of ProcessBullets and the header comment have to say that markers now follow the counter style and numbering attributes. The comment about letters wrapping at 26 becomes false and moves into the new helpers in a corrected form. The stored tree format is untouched, because markers are ordinary inline content elements with their text in contentText.

A test should cover each path. Plain ol, ul and start="5" must give exactly today's markers. Items 26, 27 and 28 in lower-alpha should give "z. ", "aa. " and "ab. ". Upper-roman items 4 and 9 should give "IV. " and "IX. ". A reversed ol of three items should give 3, 2, 1. A reversed ol with start="10" should give 10, 9, 8. A value="7" on the second li should give 1, 7, 8. type="i" on the ol with no CSS should give roman, and a list-style-type on the ol should beat a type on the same ol. list-style: none should remove markers, and list-style: square inside should give "▪ ". The test should also check that a style of "none" still consumes a number, and that roman falls back to decimal at 4000.

@@ -1,8 +1,9 @@
 /*
  * Holds a parsed EPUB chapter as a tree of EpubElement nodes and their attributes, and works on
  * that tree. It matches CSS selectors against an element and its relatives, numbers elements for
- * EPUB CFI positions, turns pseudo-element rules and list items into generated children and
- * measures text with SkiaSharp. It also writes the tree to a binary stream and reads it back.
+ * EPUB CFI positions, turns pseudo-element rules and list items into generated children (list
+ * markers follow the counter style and the numbering attributes of the list) and measures text
+ * with SkiaSharp. It also writes the tree to a binary stream and reads it back.
  * Nodes whose names start with '*' are internal or generated; selector matching, sibling lists and
  * the CFI numbering skip them. Write and Read must keep the same field order for each kind of
  * node. Text runs store word-cache indexes instead of their words, except for words whose index is
@@ -100,6 +101,35 @@
         public string visibility => GetAttributeStringByName("visibility");
 
         string GetHtmlAttribute(string n) => attributes.LastOrDefault(a => a.name == n && a.selector == "html")?.value;
+
+        static readonly HashSet<string> KnownListStyles = new HashSet<string> { "none", "disc", "circle", "square", "decimal", "decimal-leading-zero", "lower-alpha", "lower-latin", "upper-alpha", "upper-latin", "lower-greek", "lower-roman", "upper-roman" };
+
+        /// <summary>
+        /// The element's list-style-type, or when that is empty the counter style named among the
+        /// words of its list-style shorthand; "" when neither names one.
+        /// </summary>
+        string ListStyleTypeOf()
+        {
+            string t = GetAttributeStringByName("list-style-type");
+            if (t != "") return t;
+            // "list-style: square inside" gives "square". "none" may stand for the image, so it
+            // is taken only when no other counter style is named. Words such as "inside" or a
+            // url(...) are passed over.
+            var known = (GetAttributeStringByName("list-style") ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Where(KnownListStyles.Contains).ToList();
+            return known.FirstOrDefault(x => x != "none") ?? (known.Count > 0 ? "none" : "");
+        }
+
+        /// <summary>Maps an HTML type attribute of a list or item to a list-style-type, or "" when it names none.</summary>
+        static string StyleFromTypeAttribute(string t) => t switch
+        {
+            // Letters and numerals are case-sensitive, as in HTML: "a" and "A" differ.
+            "1" => "decimal",
+            "a" => "lower-alpha",
+            "A" => "upper-alpha",
+            "i" => "lower-roman",
+            "I" => "upper-roman",
+            _ => t?.ToLowerInvariant() is "disc" or "circle" or "square" ? t.ToLowerInvariant() : ""
+        };
 
         public WordRow.Direction GetDirection()
         {
@@ -247,28 +277,39 @@
                 ApplyFirstLetterBeforeAndAfterPseudos(pseudos, book, chapterNumber, chapterFilePath, opfFolderName);
         }
 
-        /// <summary>Puts a list marker as the first child of each list item, from list-style-type (disc for UL, decimal for OL).</summary>
+        /// <summary>
+        /// Puts a list marker as the first child of each list item, from list-style-type or the
+        /// HTML type attribute (disc for UL, decimal for OL), numbered as start, reversed and value say.
+        /// </summary>
         public void ProcessBullets(string bookId, int chapterNumber, string chapterFilePath, string opfFolderName)
         {
-            int n = 0;
-            // A list with start 5 sets n to 4, so its first item is numbered 5; without start the
-            // numbering begins at 1.
-            if (name == "ol" && int.TryParse(GetAttributeStringByName("start"), out int st)) n = st - 1;
+            // A reversed list counts down by one, any other list counts up. Without start a
+            // reversed list begins at its number of items and an ordinary one at 1, so a reversed
+            // list of three items is numbered 3, 2, 1.
+            bool reversed = name == "ol" && GetHtmlAttribute("reversed") != null;
+            int step = reversed ? -1 : 1;
+            int first = reversed ? children.Count(x => x.name == "li") : 1;
+            // A list with start 5 begins at 5, going up or down from there.
+            if (name == "ol" && int.TryParse(GetAttributeStringByName("start"), out int st)) first = st;
+            // n holds the number of the previous item, so the first step lands on first.
+            int n = first - step;
             foreach (EpubElement c in children.ToList())
             {
                 if (c.name == "li")
                 {
-                    string style = c.GetAttributeStringByName("list-style-type");
-                    // The item's own list-style-type comes first, then the list's, then the
-                    // default for the list's tag.
-                    if (style == "") style = GetAttributeStringByName("list-style-type");
+                    string style = c.ListStyleTypeOf();
+                    // The item's own list-style-type comes first, then its HTML type attribute,
+                    // then the list's list-style-type and type attribute, then the default for the
+                    // list's tag.
+                    if (style == "") style = StyleFromTypeAttribute(c.GetHtmlAttribute("type"));
+                    if (style == "") style = ListStyleTypeOf();
+                    if (style == "") style = StyleFromTypeAttribute(GetHtmlAttribute("type"));
                     if (style == "") style = name == "ol" ? "decimal" : "disc";
-                    // Counted even when the style is "none", so hidden markers still use up
-                    // numbers.
-                    n++;
-                    // Letter styles wrap after 26: item 27 gives (27 - 1) % 26 = 0, so "a. ".
-                    // Styles not listed, "disc" among them, give a bullet.
-                    string marker = style switch { "none" => null, "decimal" => n + ". ", "circle" => "◦ ", "square" => "▪ ", "lower-alpha" or "lower-latin" => (char)('a' + (n - 1) % 26) + ". ", "upper-alpha" or "upper-latin" => (char)('A' + (n - 1) % 26) + ". ", _ => "• " };
+                    // An item's value attribute sets its own number and the items after it go on
+                    // from there. Items are counted even when the style is "none", so hidden
+                    // markers still use up numbers.
+                    n = int.TryParse(c.GetHtmlAttribute("value"), out int v) ? v : n + step;
+                    string marker = FormatListMarker(style, n);
                     if (marker != null)
                     {
                         // Created without a parent and attached by hand at index 0, so the marker
@@ -288,6 +329,59 @@
             }
         }
 
+        /// <summary>The marker text for item number n in the given list-style-type, or null for "none".</summary>
+        static string FormatListMarker(string style, int n)
+        {
+            // Counter styles that can't show n (alphabetic below 1, roman outside 1 to 3999) fall
+            // back to decimal, as CSS does. A quoted string is used as it stands. Styles not
+            // listed, "disc" among them, give a bullet.
+            return style switch
+            {
+                "none" => null,
+                "decimal" => n + ". ",
+                "decimal-leading-zero" => (n < 0 ? "-" : "") + Math.Abs((long)n).ToString("00") + ". ",
+                "circle" => "◦ ",
+                "square" => "▪ ",
+                "lower-alpha" or "lower-latin" => Alphabetic(n, "abcdefghijklmnopqrstuvwxyz") + ". ",
+                "upper-alpha" or "upper-latin" => Alphabetic(n, "ABCDEFGHIJKLMNOPQRSTUVWXYZ") + ". ",
+                "lower-greek" => Alphabetic(n, "αβγδεζηθικλμνξοπρστυφχψω") + ". ",
+                "lower-roman" => Roman(n).ToLowerInvariant() + ". ",
+                "upper-roman" => Roman(n) + ". ",
+                string q when q.Length >= 2 && (q[0] == '"' || q[0] == '\'') && q[q.Length - 1] == q[0] => q.Substring(1, q.Length - 2),
+                _ => "• "
+            };
+        }
+
+        /// <summary>
+        /// Bijective numbering over the letters given: with a to z, 1 is "a", 26 is "z", 27 is "aa"
+        /// and 28 is "ab". Numbers below 1 come out in decimal.
+        /// </summary>
+        static string Alphabetic(int n, string letters)
+        {
+            if (n < 1) return n.ToString();
+            string s = "";
+            int k = letters.Length;
+            while (n > 0)
+            {
+                n--;
+                s = letters[n % k] + s;
+                n /= k;
+            }
+            return s;
+        }
+
+        static readonly (int value, string numeral)[] RomanNumerals = { (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"), (50, "L"), (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I") };
+
+        /// <summary>Upper-case roman numerals, so 1994 is "MCMXCIV"; numbers outside 1 to 3999 come out in decimal.</summary>
+        static string Roman(int n)
+        {
+            if (n < 1 || n > 3999) return n.ToString();
+            string s = "";
+            foreach (var (value, numeral) in RomanNumerals)
+                while (n >= value) { s += numeral; n -= value; }
+            return s;
+        }
+
         /// <summary>Measures text in layout units: width, height (ascent + descent) and the baseline below the top.</summary>
         public static void EpubMeasureText(string text, string fontName, int fontSize, EpubFontSettings settings, string bookId, object? unused, out float w, out float h, out float baseline)
         {
